The interface action runs against a remote device and reads its whole interface table, but callers only get the interface names. The traffic figures on the same lines are thrown away, so anyone who wants to know which interface carries traffic or has errors must query the device again.

Callers should be able to ask in the action definition for received and transmitted bytes, packets and errors per interface, returned alongside the names. Those who do not ask must get exactly today's result. If the figures are requested but a line does not hold the expected columns, the action should fail clearly rather than report wrong numbers.

The loop in the action walks over every line of the command output after the first two, splits it on tabs and spaces, and uses only element 0. That token loses its trailing colon and goes into Names. Everything else in lineParts is dropped as soon as the iteration ends, and the result class has nowhere to put it, since Names is its only member. So the gap is not in what gets fetched from the device. It is in what survives the parsing.

The figures come from /proc/net/dev, where each interface line has eight receive columns followed by eight transmit columns. Bytes, packets and errors are the first three of each group, so they sit at positions 0, 1 and 2 for receive and 8, 9 and 10 for transmit, counted after the interface name. I limit the feature to those six values. They answer whether an interface is busy or faulty, and the remaining columns are more specialised and can follow in the same shape if someone needs them.

I make this an opt-in on the definition, a boolean called IncludeCounters next to DeviceAddress. A definition that does not mention it leaves it false, so existing requests keep their meaning. The alternative of always filling the figures would make every result larger, and it would also expose callers who only want names to a new way of failing when a line looks odd. A separate action would avoid that too, but it would have to fetch and split the same table a second time for data this loop already holds.

On the result side, I add a Counters list beside Names and do not touch the type of Names. Changing Names into a list of richer objects would be tidier on paper, but it breaks everyone who reads it as strings. The new member stays null unless the figures are requested, and I mark it with EmitDefaultValue = false so that the data contract serializer leaves it out completely in that case. Whether the receiving side uses the same contract classes or its own copy still has to be checked before anyone there relies on the new member.

Take the line "  eth0: 1024 10 0 0 0 0 0 0 2048 12 1 0 0 0 0 0". At present it yields the name "eth0" and nothing more. With the option off it still yields just "eth0", and Counters is null. With the option on, Names holds "eth0" as before and Counters holds one entry named "eth0" with 1024 bytes, 10 packets and 0 errors received, and 2048 bytes, 12 packets and 1 error transmitted.

It is tempting to read the figures straight from lineParts, starting at element 1. That works for the line above, but it rests on a space after the colon. Some older kernels pad the first counter to a fixed width and print no separator, so a large value touches the colon, as in "eth0:12345678 90 0 ...". Element 0 is then "eth0:12345678", element 1 is the packet count, and every position would be off by one. So I cut the line after its last colon and split what remains. In that example the first column is 12345678 and the second is 90, as they should be. Using the last colon and not the first also copes with a name that contains a colon itself.

That same layout affects the name. TrimEnd only removes characters from the end of the token, so "eth0:12345678" goes into Names unchanged today. I leave that alone, because correcting it changes what callers who never asked for figures receive, and it deserves its own decision. The entry in Counters carries the same string that goes into Names, so the two lists can always be matched, by name or by position.

For a line with too few columns I throw an InvalidOperationException that names the interface. Sixteen is the right threshold even though I read nothing beyond position 10: the meaning of position 8 depends on the receive group having eight columns, and a shorter line suggests a different layout where the numbers would be plausible but wrong. I accept more than sixteen, since columns appended at the end would not move the ones I read. A column that is not a number makes ulong.Parse throw a FormatException, which is also a visible failure and not a silent zero.

The values are ulong because byte counters on a 64-bit kernel are unsigned 64-bit numbers, and an int would overflow after about two gigabytes. I also include the carriage return among the separators for the columns, since the output is split into lines on '\n' alone and a stray '\r' would otherwise cling to the last column or count as one by itself.

The parsing goes into a private static helper, which keeps the loop readable: it works out the name once, adds it to Names, and calls the helper only when the option is set. The descriptive comment at the top says that a list of names is what gets returned, so it needs a sentence about the optional figures to stay true.

Tests should pin down that the default result has the names and a null Counters, and that the sample line gives the six values above in the right members. They should also cover the line where the first counter touches the colon, a line with fewer than sixteen columns under both settings, and two interfaces, to confirm that both lists keep the same order. With the option off, the short line must still give its name without an exception.

@@ -3,7 +3,8 @@
  * LinuxCommand, which is constructed with 30. The device address comes from the action definition,
  * and the credentials come from the first credential entry. A failed run is turned into an
  * exception whose type depends on the result code. A successful run is parsed line by line into a
- * list of interface names, which is returned in GetInterfacesActionResult.
+ * list of interface names, which is returned in GetInterfacesActionResult. If the definition asks
+ * for them, the receive and transmit counters of each interface are returned there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     [Dependencies("Renci.SshNet:2016.1.0.0,SshNet.Security.Cryptography:1.2.0.0,System.ComponentModel.Annotations:4.2.1.0,System.Security.Principal.Windows:4.1.3.0,Garbedor.Infra.SensorHelper:1.2,Garbedor.Infra.Shared.Sensors:1.2,Garbedor.Infra.Shared.Messaging:1.2")]
     public class GetInterfacesAction : AdhocActionBase<GetInterfacesActionDefinition, GetInterfacesActionResult, GetInterfacesActionProgress>
     {
+        // A line of /proc/net/dev holds eight receive columns followed by eight transmit columns.
+        private const int CounterColumnCount = 16;
+
+        // Reads the counters from one interface line. The columns start after the last colon, because
+        // the first counter can follow the colon without a space in between.
+        private static GetInterfacesActionCounters ParseCounters(string interfaceName, string line)
+        {
+            string[] columns = line.Substring(line.LastIndexOf(':') + 1)
+                .Split(new char[] { '\t', ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (columns.Length < CounterColumnCount)
+            {
+                throw new InvalidOperationException("Unexpected counter columns for interface '" + interfaceName + "'");
+            }
+
+            return new GetInterfacesActionCounters
+            {
+                Name = interfaceName,
+                ReceivedBytes = ulong.Parse(columns[0]),
+                ReceivedPackets = ulong.Parse(columns[1]),
+                ReceivedErrors = ulong.Parse(columns[2]),
+                TransmittedBytes = ulong.Parse(columns[8]),
+                TransmittedPackets = ulong.Parse(columns[9]),
+                TransmittedErrors = ulong.Parse(columns[10])
+            };
+        }
+
         protected override GetInterfacesActionResult ExecuteAction(Action<GetInterfacesActionProgress> progress)
         {
             // If _credentials is empty, FirstOrDefault with ?. passes null for both credential
@@ -72,6 +100,11 @@
 
             // Split per line and skip the first two lines (zillions of spaces in header lines)
             definitionResult.Names = new List<string>();
+            if (_definition.IncludeCounters)
+            {
+                definitionResult.Counters = new List<GetInterfacesActionCounters>();
+            }
+
             foreach (string lineElement in result.CommandResult.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(2))
 			{
                 // Splitting on both tabs and spaces and dropping empty entries removes leading
@@ -79,7 +112,13 @@
                 string[] lineParts = lineElement.Split(new char[] { '\t', ' ' }.ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 // For the line "  eth0: 1024 10 0 ...", the first token is "eth0:", and TrimEnd
                 // strips the colon to give "eth0".
-                definitionResult.Names.Add(lineParts[0].TrimEnd(new char[] { ' ', ':', '\t' }));
+                string interfaceName = lineParts[0].TrimEnd(new char[] { ' ', ':', '\t' });
+                definitionResult.Names.Add(interfaceName);
+
+                if (_definition.IncludeCounters)
+                {
+                    definitionResult.Counters.Add(ParseCounters(interfaceName, lineElement));
+                }
             }
             
             return definitionResult;
@@ -91,6 +130,10 @@
     {
         [DataMember]
         public string DeviceAddress { get; set; }
+
+        // When true, the result also holds the traffic counters of each interface.
+        [DataMember]
+        public bool IncludeCounters { get; set; }
     }
 
     [DataContract]
@@ -106,5 +149,34 @@
     {
         [DataMember]
         public List<string> Names { get; set; }
+
+        // In the same order as Names; null unless the definition sets IncludeCounters.
+        [DataMember(EmitDefaultValue = false)]
+        public List<GetInterfacesActionCounters> Counters { get; set; }
+    }
+
+    [DataContract]
+    public class GetInterfacesActionCounters
+    {
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public ulong ReceivedBytes { get; set; }
+
+        [DataMember]
+        public ulong ReceivedPackets { get; set; }
+
+        [DataMember]
+        public ulong ReceivedErrors { get; set; }
+
+        [DataMember]
+        public ulong TransmittedBytes { get; set; }
+
+        [DataMember]
+        public ulong TransmittedPackets { get; set; }
+
+        [DataMember]
+        public ulong TransmittedErrors { get; set; }
     }
 }
